The scripts for the entry windows are hard to read because they keep restating the same preparation. The warehouse and owner list replies are spelled out in seven tests. Four of those also repeat the steps that open other stock-out entry with owner 2 and warehouse 1, and two repeat the steps that pick the single row S51. A change to any of these has to be made in every copy, and the steps each test is about get lost among them. State each shared piece once. Every script must still run the same steps in the same order, and no assertion may change.

The repetition is plain in the opening arguments of the scripts. Seven calls to Lines carry the same two canned answers, one for sys_warehouse_list with warehouse 1 named W1 and one for sys_goods_owner_list with owner 2 named O2. They are data the window needs, not what any of these tests is checking, yet each copy is long enough to push the interesting steps off to the right.

Four of the seven go further and repeat a whole opening: the two replies, then open OtherStockoutNewWindow, then set #owner_id 2 and set #warehouse_id 1. The comment explaining why owner and warehouse come before the picker stands in only one of the four, although the reason holds for all of them. A reader who starts at another test gets the steps without the explanation.

The third repeated piece is the pick of a single row. Two tests queue the same stock_spec_select_mode_expire reply with rec_id 51, click #btn_add_spec, check that row and use #mnu_select. They part only at the next reply: one gives the line num 2 with goods_name Tea, the other gives num 0 and no goods_name.

The file already has a pattern for this. TwoGoodsPicked packs several steps into one string, separated by newlines, and two tests pass it as a single argument to Lines. I follow that pattern instead of inventing a second one, so three more constants join it: WarehouseAndOwner, OtherEntryOpened and OnlyS51Checked.

I considered a helper method that prepends the opening and forwards the remaining steps to Lines. It would serve the four scripts that share the full opening, but it would be a new way of building a script beside one that works, and it would do nothing for a piece that sits in the middle, such as the single-row pick. A constant can go anywhere in the argument list, which is what these scripts need.

The split into three follows where the scripts differ. The replies must stand apart from the opening because the stock-out order entry test puts a cfg_logistics_list reply between them and its open step, and the fee policy test opens a different window altogether. The barcode test opens StockOutNewWindow and sets #owner_list and #warehouse_list, so the #owner_id and #warehouse_id steps would be wrong for it. These three take only the replies.

The pick stays apart from the opening for a similar reason. The test that refuses a submit without goods clicks #btn_submit after the window is prepared and before anything is picked. If opening and pick were one constant, that click would have nowhere to go. I also end the pick at the menu step and leave the multi-select reply in each test, because its num is what that test depends on and it should stay in view.

I do not build TwoGoodsPicked out of the single-row constant. Its picker reply lists two rows, and the check of row 52 falls between the check of row 51 and the menu step, so the shorter string is not a prefix of the longer one. Forcing them together would need a parameterised builder that is harder to read than both strings.

Take the clear-after-failure test as an example. At present its Lines call begins with five separate arguments, the warehouse reply, the owner reply, the open step and the two set steps, followed by TwoGoodsPicked. Afterwards it begins with OtherEntryOpened and TwoGoodsPicked. OtherEntryOpened holds those same five steps with four newlines between them, so split by line the script gives the same five steps, and the failing stock_other_out_insert reply still comes right after the pick.

The empty-goods test shows the order being kept around a step in the middle. Now it runs the five opening steps, then click #btn_submit, then four pick steps, then the reply with num 0. With the constants it passes OtherEntryOpened, click #btn_submit, OnlyS51Checked and then that same reply. Expanded, that is still five steps, one click, four steps and the reply, so the first submit still meets an empty list and the later one still meets a zero quantity.

The one thing I rely on is that Lines treats a packed string like the same steps given separately. TwoGoodsPicked shows this for reply, click, check and menu steps. The new constants also pack open and set steps, which probably go through the same line splitting, but that still has to be checked by running the affected tests. A missed split would show at once, since no entry window would open and the expected calls would be absent.

The comments need care, because some would otherwise be in the wrong place. The explanation of packed steps belongs with the first of the constants, since it now applies to all four, and TwoGoodsPicked keeps only the description of what it picks. The note about setting owner and warehouse before the picker moves to OtherEntryOpened, where it covers all four users. The first test keeps its remarks on num, unit_ratio and the saves.

I keep the constants together where TwoGoodsPicked already stands, and lay each out with one step to a source line, TwoGoodsPicked included. That makes the single and double picks easy to compare. Its value does not change: the same seven steps are joined by the same newlines, with only the breaks between the string literals falling in other places. The first test uses constants declared below it, which is fine for class members.

No new test is needed, because the existing assertions already pin the result. The first test compares the staged lines and the insert payload in full, with warehouse_id 1 and owner_id 2, so a wrong or missing opening step would break it. The empty-goods test compares its alerts as an exact ordered list, which protects the place of the first submit. What I have to verify is that the seven tests pass with their assertions untouched.

@@ -32,15 +32,11 @@
         [Fact]
         public void OtherStockoutEntryAddsPickedGoodsAndSavesTheOrderWithItsLines()
         {
-            // Owner 2 and warehouse 1 are set before the picker opens, because the picker query is
-            // built from them. The picked row arrives with num 2 and unit_ratio 4. The first save
-            // is made with no order number, and only the save after the edit produces the insert.
-            // The line's num is then set to 8.
-            var output = Lines("reply sys_warehouse_list [{`warehouse_id`:1,`name`:`W1`}]", "reply sys_goods_owner_list [{`owner_id`:2,`owner_name`:`O2`}]", "open OtherStockoutNewWindow",
-                "set #owner_id 2", "set #warehouse_id 1",
-                "reply stock_spec_select_mode_expire [{`rec_id`:51,`spec_no`:`S51`,`spec_id`:51,`batch_id`:0,`expire_date`:``,`defect`:0}]",
-                "click #btn_add_spec",
-                "check `#goods_list>tr[rec_id=51]` on", "menu #mnu_select",
+            // The picked row arrives with num 2 and unit_ratio 4. The first save is made with no
+            // order number, and only the save after the edit produces the insert. The line's num
+            // is then set to 8.
+            var output = Lines(OtherEntryOpened,
+                OnlyS51Checked,
                 "reply stock_spec_select_mode_multi [{`spec_id`:51,`spec_no`:`S51`,`goods_name`:`Tea`,`batch_id`:0,`expire_date`:``,`defect`:0,`unit_ratio`:4,`num`:2}]",
                 "click #btn_save",
                 "set `#goods_list > tr[data-spec_id=51] edit[field=num]` 8",
@@ -72,12 +68,43 @@
         }
 
         /// <summary>
-        /// Several script steps are packed into one string separated by newlines and passed as a
-        /// single step argument. This picks S51 with num 2 and S52 with num 5, both with unit_ratio
-        /// 1.
-        /// </summary>
-        const string TwoGoodsPicked = "reply stock_spec_select_mode_expire [{`rec_id`:51,`spec_no`:`S51`,`spec_id`:51,`batch_id`:0,`expire_date`:``,`defect`:0},{`rec_id`:52,`spec_no`:`S52`,`spec_id`:52,`batch_id`:0,`expire_date`:``,`defect`:0}]\n" +
-            "click #btn_add_spec\ncheck `#goods_list>tr[rec_id=51]` on\ncheck `#goods_list>tr[rec_id=52]` on\nmenu #mnu_select\n" +
+        /// Answers the warehouse list with warehouse 1 and the owner list with owner 2. It goes
+        /// ahead of the step that opens the window. Like the step constants below, it packs several
+        /// script steps into one string separated by newlines and is passed as a single step
+        /// argument.
+        /// </summary>
+        const string WarehouseAndOwner =
+            "reply sys_warehouse_list [{`warehouse_id`:1,`name`:`W1`}]\n" +
+            "reply sys_goods_owner_list [{`owner_id`:2,`owner_name`:`O2`}]";
+
+        /// <summary>
+        /// Opens other stock-out entry with owner 2 and warehouse 1 chosen. Both are set before the
+        /// goods picker opens, because the picker query is built from them.
+        /// </summary>
+        const string OtherEntryOpened = WarehouseAndOwner + "\n" +
+            "open OtherStockoutNewWindow\n" +
+            "set #owner_id 2\n" +
+            "set #warehouse_id 1";
+
+        /// <summary>
+        /// Opens the goods picker on the single row S51, checks it and takes it. The test itself
+        /// queues the multi-select reply that gives the line its num, and then saves the choice.
+        /// </summary>
+        const string OnlyS51Checked =
+            "reply stock_spec_select_mode_expire [{`rec_id`:51,`spec_no`:`S51`,`spec_id`:51,`batch_id`:0,`expire_date`:``,`defect`:0}]\n" +
+            "click #btn_add_spec\n" +
+            "check `#goods_list>tr[rec_id=51]` on\n" +
+            "menu #mnu_select";
+
+        /// <summary>
+        /// Picks S51 with num 2 and S52 with num 5, both with unit_ratio 1, and saves the choice.
+        /// </summary>
+        const string TwoGoodsPicked =
+            "reply stock_spec_select_mode_expire [{`rec_id`:51,`spec_no`:`S51`,`spec_id`:51,`batch_id`:0,`expire_date`:``,`defect`:0},{`rec_id`:52,`spec_no`:`S52`,`spec_id`:52,`batch_id`:0,`expire_date`:``,`defect`:0}]\n" +
+            "click #btn_add_spec\n" +
+            "check `#goods_list>tr[rec_id=51]` on\n" +
+            "check `#goods_list>tr[rec_id=52]` on\n" +
+            "menu #mnu_select\n" +
             "reply stock_spec_select_mode_multi [{`spec_id`:51,`spec_no`:`S51`,`batch_id`:0,`expire_date`:``,`defect`:0,`unit_ratio`:1,`num`:2},{`spec_id`:52,`spec_no`:`S52`,`batch_id`:0,`expire_date`:``,`defect`:0,`unit_ratio`:1,`num`:5}]\n" +
             "click #btn_save";
 
@@ -90,8 +117,8 @@
         {
             // The focus moves from row 51 to row 52, so row 51's cell, holding 2, is the one last
             // left. Row 52 still holds 5 at this point.
-            var output = Lines("reply sys_warehouse_list [{`warehouse_id`:1,`name`:`W1`}]", "reply sys_goods_owner_list [{`owner_id`:2,`owner_name`:`O2`}]", "open OtherStockoutNewWindow",
-                "set #owner_id 2", "set #warehouse_id 1", TwoGoodsPicked,
+            var output = Lines(OtherEntryOpened,
+                TwoGoodsPicked,
                 "focus `#goods_list > tr[data-spec_id=51] edit[field=num]`", "focus `#goods_list > tr[data-spec_id=52] edit[field=num]`",
                 "click #btn_apply_all", "show #goods_list", "close");
             Clean(output);
@@ -110,8 +137,8 @@
             // The insert reply has code 1, a failure, even though it carries otherout_id 12. The
             // close dismisses the error window. Clear then empties the rows before the second
             // save.
-            var output = Lines("reply sys_warehouse_list [{`warehouse_id`:1,`name`:`W1`}]", "reply sys_goods_owner_list [{`owner_id`:2,`owner_name`:`O2`}]", "open OtherStockoutNewWindow",
-                "set #owner_id 2", "set #warehouse_id 1", TwoGoodsPicked,
+            var output = Lines(OtherEntryOpened,
+                TwoGoodsPicked,
                 "reply stock_other_out_insert {`code`:1,`otherout_id`:12,`rec_id`:0,`error`:`库存不足`}", "click #btn_save", "close",
                 "click #btn_clear", "click #btn_save", "close");
             // The second save stops at the empty-goods check. Earlier alerts, if any, are ignored
@@ -129,10 +156,9 @@
         [Fact]
         public void OtherStockoutEntryNeedsGoodsAPositiveQuantityAndAcceptsNoServerError()
         {
-            var output = Lines("reply sys_warehouse_list [{`warehouse_id`:1,`name`:`W1`}]", "reply sys_goods_owner_list [{`owner_id`:2,`owner_name`:`O2`}]", "open OtherStockoutNewWindow", "set #owner_id 2", "set #warehouse_id 1",
+            var output = Lines(OtherEntryOpened,
                 "click #btn_submit",
-                "reply stock_spec_select_mode_expire [{`rec_id`:51,`spec_no`:`S51`,`spec_id`:51,`batch_id`:0,`expire_date`:``,`defect`:0}]",
-                "click #btn_add_spec", "check `#goods_list>tr[rec_id=51]` on", "menu #mnu_select",
+                OnlyS51Checked,
                 "reply stock_spec_select_mode_multi [{`spec_id`:51,`spec_no`:`S51`,`batch_id`:0,`expire_date`:``,`defect`:0,`unit_ratio`:4,`num`:0}]",
                 "click #btn_save",
                 "click #btn_submit",
@@ -226,7 +252,9 @@
             // OtherOut12 supplies the picker's list. Double-clicking row 12 loads its lines with
             // expect_num 3, num 0 and unit_ratio 3. Submit gets back an existing stockout_id 29
             // for the same source, which is what raises the confirmation.
-            var output = Lines("reply sys_warehouse_list [{`warehouse_id`:1,`name`:`W1`}]", "reply sys_goods_owner_list [{`owner_id`:2,`owner_name`:`O2`}]", "reply cfg_logistics_list [{`logistics_id`:3,`logistics_name`:`SF`}]", "open StockOutNewWindow",
+            var output = Lines(WarehouseAndOwner,
+                "reply cfg_logistics_list [{`logistics_id`:3,`logistics_name`:`SF`}]",
+                "open StockOutNewWindow",
                 "set #stock_out_type 8",
                 OtherOut12, "click #btn_select_order",
                 "reply stockout_order_by_otherout [{`rec_id`:0,`spec_id`:51,`spec_no`:`S51`,`goods_name`:`Tea`,`expect_num`:3,`num`:0,`unit_ratio`:3,`src_order_detail_id`:8}]",
@@ -295,7 +323,8 @@
             const string Spec51 = "reply goods_spec_stockout_select {`spec_id`:51,`spec_no`:`S51`,`goods_name`:`Tea`,`unit_ratio`:2,`stock_num`:9,`defect`:0}";
             // 690009 gets an empty lookup. 690001 maps to spec 51 with 2 pieces per scan. The line
             // is deleted at the end to check the total drops.
-            var output = Lines("reply sys_warehouse_list [{`warehouse_id`:1,`name`:`W1`}]", "reply sys_goods_owner_list [{`owner_id`:2,`owner_name`:`O2`}]", "open StockOutNewWindow", "set #stock_out_type 10",
+            var output = Lines(WarehouseAndOwner,
+                "open StockOutNewWindow", "set #stock_out_type 10",
                 "set #owner_list 2", "set #warehouse_list 1",
                 "set #edt_barcode 690009", "reply goods_barcode_get_by_barcode []", "click #btn_barcode",
                 "set #edt_barcode 690001", "reply goods_barcode_get_by_barcode [{`spec_id`:51,`num`:2}]", Spec51, "click #btn_barcode",
@@ -667,7 +696,8 @@
             // script's own backtick quoting.
             var output = Lines("reply formula_template_list [{`rec_id`:3,`title`:`重量公式`}]",
                 "reply owner_stockout_policy_get {`policy_name`:`P1`,`warehouse_id`:1,`owner_id`:2,`charging_type`:4,`formula`:`IF(weight > 1,weight * 2,\\`x\\`)`}",
-                "reply sys_warehouse_list [{`warehouse_id`:1,`name`:`W1`}]", "reply sys_goods_owner_list [{`owner_id`:2,`owner_name`:`O2`}]", "open StockoutOwnerPolicyDetailWindow 9",
+                WarehouseAndOwner,
+                "open StockoutOwnerPolicyDetailWindow 9",
                 "show #container",
                 "reply owner_formula_imitate [{`rec_id`:1,`fee`:`3.0000`}]",
                 "click #btn_formula_test", "show [field=stockout_fee]",
